The shotgun hits its whole cone at the same strength. The centre row always takes full damage and the side rows always take 60%, no matter how far away the target is. Designers cannot make the weapon weaker at range or tune the side-row splash per ability.

Wanted: optional damage falloff with distance and an adjustable side-row share. Existing shotgun abilities must behave exactly as they do now unless a designer changes these settings.

GetAffectedTiles builds the cone as three rows, i = -1, 0 and 1, each reaching outward by j. When a tile is valid, it is added as an AffectedTileHit. Its AffectedTilePosition carries a constant: 1f for the centre row and .6f for the side rows. That float is probably the damage multiplier that DamageAbility applies, since the comment next to it calls it full damage versus 60% splash. Nothing in that expression depends on j. A blast three tiles out lands as hard as one point-blank, and the .6f is a literal that cannot be changed per ability.

I want three serialized fields on the class. sideRowDamageMultiplier defaults to .6f. damageFalloffPerTile defaults to 0f, which means no falloff. minimumFalloffMultiplier defaults to .2f and limits how far the falloff can reduce a hit. With those defaults every hit gets the same multiplier it gets now. Instances already serialized in AbilityManager's shotgunAbilities list have no saved value for the new fields, so they keep the initializer values and nothing changes for them. A small private helper, GetFalloffMultiplier(distance), returns 1f when falloff is off. Otherwise it returns 1 - damageFalloffPerTile * (distance - 1), clamped to the range from the minimum up to 1. The row multiplier is then multiplied by it. I keep it multiplicative instead of subtracting from the damage, because the hit only carries a multiplier, and the actual damage maths probably stays in DamageAbility.

For distance I use j in every branch. In the straight case j is the forward step. In the diagonal case the centre tile is (j, j) and the side tiles are (j - 1, j) and (j, j - 1), so j is still the step count along the diagonal. Both orientations therefore lose damage at the same rate per step. Location-based use sets longest_range to 1. Then both count_end values come to 2, only j = 1 is reached, and falloff never applies, which suits a one-tile blast. I clamp the minimum with Mathf.Clamp01 so that a value above 1 or below 0 set in the inspector cannot turn the clamp around or produce negative damage. A negative falloff per tile is treated as off, so it cannot boost damage beyond full.

Take range 4 without a target location and with extraRange 0. Then longest_range is 4, the centre row runs j = 1..3 (count_end 4), and the side rows run j = 1..2 (count_end 3). Today the centre multipliers are 1, 1, 1 and the sides are .6, .6. With damageFalloffPerTile = .25 and the default minimum, the centre becomes 1, .75, .5 and the sides become .6, .45. With a falloff of .5 the third centre tile would compute 0 but is clamped up to .2.

The blocking and break logic is untouched, so the tiles that are hit stay the same and only their multipliers change. A test should check that default settings reproduce 1f and .6f exactly at every distance. It should also check the range-4 numbers above, the clamp at the minimum, and that location-based use ignores falloff. I update the existing comment about the 60% splash, since that value becomes configurable.

@@ -4,8 +4,24 @@
 
 [System.Serializable]
 public class ShotgunAbility : DamageAbility {
+	//fraction of damage dealt to the side rows of the cone
+	public float sideRowDamageMultiplier = .6f;
+	//damage fraction lost per tile beyond the first; 0 keeps full damage at any distance
+	public float damageFalloffPerTile = 0f;
+	//lowest multiplier that distance falloff can reduce a hit to
+	public float minimumFalloffMultiplier = .2f;
+
 	public ShotgunAbility() : base() {
 
+	}
+
+	// Multiplier for a hit the given number of tiles out along the cone; 1 when falloff is off.
+	private float GetFalloffMultiplier(int distance) {
+		if (damageFalloffPerTile <= 0f) {
+			return 1f;
+		}
+		float multiplier = 1f - damageFalloffPerTile * (distance - 1);
+		return Mathf.Clamp (multiplier, Mathf.Clamp01 (minimumFalloffMultiplier), 1f);
 	}
 
 	public override List<AffectedTileHit> GetAffectedTiles(Vector2Int position, Direction direction, int range) {
@@ -80,8 +96,11 @@
 				}
 				//add tile to effect list
 				if (affected_tile_hit) {
-					// Centre row takes full damage, side rows 60% splash.
-					affected_tiles.Add (new AffectedTileHit(affected_tile, new AffectedTilePosition(affected_tile_position, (i == 0) ? 1f : .6f), false));
+					// Centre row takes full damage, side rows sideRowDamageMultiplier splash,
+					// both reduced with distance when falloff is set.
+					float damage_multiplier = (i == 0) ? 1f : sideRowDamageMultiplier;
+					damage_multiplier *= GetFalloffMultiplier (j);
+					affected_tiles.Add (new AffectedTileHit(affected_tile, new AffectedTilePosition(affected_tile_position, damage_multiplier), false));
 					// Stops this row at the first occupied tile unless the ability penetrates.
 					if (affected_tile.occupier != null && !penetrating) {
 						//only allow the first unit to be blasted
